The provider test for the ZalriRio events packs every behaviour into one long method: which interface the provider asks for, one sink per handler, routing of calls to handlers, unadvise on remove, and unadvise on dispose. The first failing assertion hides whether the rest still hold, and the casts from the control's sink table are written out by hand at each call. Split it into focused cases that share one subscription setup, keeping every existing check. Also cover disposing a provider whose handlers were never removed, which nothing exercises today.

Today a single fact, EachHandlerGetsASinkThatIsUnadvisedOnRemoveAndOnDispose, builds an EventSource, makes the provider through ProviderFor, declares two locals for what the handlers record, adds an OnAccepted and an OnChannelMessage handler, and then asserts five separate things in sequence. The checks are the requested GUID, the cookie keys, the values the handlers record after the control calls the sinks, the unadvise log after removal, and the log after Dispose. Each check is sound. The trouble is that they are chained. If the provider asks for the wrong GUID, the test stops there and says nothing about sinks, routing or unadvising, although those are independent behaviours of the provider.

The setup is the part every one of those checks needs: an EventSource, a provider for it, and the two handlers added in a fixed order so that OnAccepted holds cookie 100 and OnChannelMessage holds 101. Splitting into several facts without first pulling that setup out would copy six or seven lines into every test. So I give the test class a small nested Subscribed type whose constructor does exactly what the old test's opening lines did. It makes the EventSource, calls ProviderFor, stores the OnAccepted delegate so a test can remove it again, and adds the channel-message lambda. The values the handlers record live as fields instead of captured locals. Because Subscribed is nested, it can call the private static ProviderFor directly, so the reflection lookup stays in one place.

The second piece of repetition is the cast ((TalneTroEvents)control.Sinks[cookie]) written at each sink call. A Sink(int cookie) method on Subscribed returns the sink already typed as TalneTroEvents, so the routing test reads as "sink 100 gets OnAccepted(42)". I considered putting a generic accessor on EventSource itself. But EventSource is probably shared with the other provider tests in this namespace, which cast to ITalneTroEvents. Changing its surface for one file's convenience is not worth it, so EventSource stays untouched and every member those tests use keeps its shape.

The old fact becomes five. ProviderAsksForTheEventInterface compares typeof(TalneTroEvents).GUID with Control.AskedFor. EachHandlerGetsItsOwnSink checks that the keys are 100 and 101 in that order, and it keeps the existing comment about each += advising its own sink. CallsOnEachSinkReachTheMatchingHandler calls Sink(100).OnAccepted(42) and Sink(101).OnChannelMessage(3, 7, "hi"), then expects Accepted to be 42 and Message to be "3/7: hi", the same values as before. RemoveUnadvisesOnlyItsSinkAndDisposeUnadvisesTheRest keeps the original ordering logic: after removing the stored handler, Unadvised is exactly { 100 }, and after Dispose it is exactly { 100, 101 }. The comment explaining that sequence stays right above those assertions, so it is still true.

The fifth fact is new. It disposes a provider with both handlers still attached and expects both cookies to be unadvised. The existing test only disposes after one handler has been removed, so it never shows that Dispose alone cleans up more than one live sink. I pin this with a count of two plus Contains checks for 100 and 101, not an exact sequence. The order in which the provider walks its own sinks on Dispose is an implementation detail. The removal case already pins the one order that follows from the test's own actions.

Every assertion from the old method reappears with identical expected values, so no check is dropped or loosened. Only the receivers change, for example control.Unadvised becomes s.Control.Unadvised and accepted becomes s.Accepted. One sequencing difference needs thought. In the old test the sink calls happened before the removal, while in the new layout removal happens on a fresh Subscribed that never saw those calls. That is fine: EventSource.Unadvise only appends to the log, and sink calls do not touch Unadvised, so the removal and Dispose results are the same either way.

Cookie numbering is the main edge case. EventSource starts nextCookie at 100 for every instance. Since each fact builds its own Subscribed, and so its own EventSource, every test sees 100 for OnAccepted and 101 for OnChannelMessage whatever order xUnit runs them in. xUnit also makes a new ZalriRioTests instance per fact, and nothing is static apart from ProviderFor, so there is no state shared between tests.

To show the split pays off, take a provider that mistakenly advises both handlers on one sink. Today the key check fails with keys { 100 }, and the routing and unadvise checks never run. After the split, EachHandlerGetsItsOwnSink reports the same failure. CallsOnEachSinkReachTheMatchingHandler fails on its own when Sinks[101] is missing, and the unadvise tests report what happens to cookie 100 on remove and dispose, so the failure list describes the defect more fully.

As a plain example of unchanged behaviour, the correct provider still produces keys { 100, 101 }, Accepted 42, Message "3/7: hi", Unadvised { 100 } after removal, and { 100, 101 } after Dispose. These are the same numbers the single method asserted, now spread across the facts that own them.

Nothing outside the test class changes. The file header still describes what is tested, ProviderFor keeps its signature and comment, and the TalneTroEvents_Event and TalneTroEvents_OnAcceptedEventHandler types are used exactly as before. The only additions are a private nested helper type and four more fact methods. The old method name disappears, but nothing refers to test method names.

@@ -75,31 +75,81 @@
 				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
 		}
 
+		/// <summary>
+		/// A provider for a fresh control with an OnAccepted and then an OnChannelMessage handler
+		/// added, so OnAccepted holds cookie 100 and OnChannelMessage holds 101.
+		/// </summary>
+		sealed class Subscribed
+		{
+			public readonly EventSource Control = new EventSource();
+			public readonly TalneTroEvents_Event Events;
+			public readonly TalneTroEvents_OnAcceptedEventHandler AcceptedHandler;
+			public int Accepted;
+			public string Message;
+
+			public Subscribed()
+			{
+				Events = ProviderFor(Control);
+				AcceptedHandler = id => Accepted = id;
+				Events.OnAccepted += AcceptedHandler;
+				Events.OnChannelMessage += (channel, from, text) => Message = channel + "/" + from + ": " + text;
+			}
+
+			/// <summary>
+			/// The sink advised under the cookie, as the event interface the control calls.
+			/// </summary>
+			public TalneTroEvents Sink(int cookie)
+			{
+				return (TalneTroEvents)Control.Sinks[cookie];
+			}
+		}
+
 		[Fact]
-		public void EachHandlerGetsASinkThatIsUnadvisedOnRemoveAndOnDispose()
+		public void ProviderAsksForTheEventInterface()
 		{
-			EventSource control = new EventSource();
-			TalneTroEvents_Event events = ProviderFor(control);
-			int accepted = 0;
-			string message = null;
-			TalneTroEvents_OnAcceptedEventHandler onAccepted = id => accepted = id;
-			events.OnAccepted += onAccepted;
-			events.OnChannelMessage += (channel, from, text) => message = channel + "/" + from + ": " + text;
+			Subscribed s = new Subscribed();
+			Assert.Equal(typeof(TalneTroEvents).GUID, s.Control.AskedFor);
+		}
 
-			Assert.Equal(typeof(TalneTroEvents).GUID, control.AskedFor);
+		[Fact]
+		public void EachHandlerGetsItsOwnSink()
+		{
+			Subscribed s = new Subscribed();
 			// Each += advises its own sink, so two handlers give cookies 100 and 101 in order.
-			Assert.Equal(new[] { 100, 101 }, control.Sinks.Keys);
-			((TalneTroEvents)control.Sinks[100]).OnAccepted(42);
-			((TalneTroEvents)control.Sinks[101]).OnChannelMessage(3, 7, "hi");
-			Assert.Equal(42, accepted);
-			Assert.Equal("3/7: hi", message);
+			Assert.Equal(new[] { 100, 101 }, s.Control.Sinks.Keys);
+		}
 
-			events.OnAccepted -= onAccepted;
+		[Fact]
+		public void CallsOnEachSinkReachTheMatchingHandler()
+		{
+			Subscribed s = new Subscribed();
+			s.Sink(100).OnAccepted(42);
+			s.Sink(101).OnChannelMessage(3, 7, "hi");
+			Assert.Equal(42, s.Accepted);
+			Assert.Equal("3/7: hi", s.Message);
+		}
+
+		[Fact]
+		public void RemoveUnadvisesOnlyItsSinkAndDisposeUnadvisesTheRest()
+		{
+			Subscribed s = new Subscribed();
+			s.Events.OnAccepted -= s.AcceptedHandler;
 			// Removing the OnAccepted handler unadvises only its cookie 100; Dispose then
 			// unadvises the remaining 101.
-			Assert.Equal(new[] { 100 }, control.Unadvised);
-			((IDisposable)events).Dispose();
-			Assert.Equal(new[] { 100, 101 }, control.Unadvised);
+			Assert.Equal(new[] { 100 }, s.Control.Unadvised);
+			((IDisposable)s.Events).Dispose();
+			Assert.Equal(new[] { 100, 101 }, s.Control.Unadvised);
+		}
+
+		[Fact]
+		public void DisposeUnadvisesEverySinkStillAdvised()
+		{
+			Subscribed s = new Subscribed();
+			((IDisposable)s.Events).Dispose();
+			// The order the provider walks its own sinks in is not pinned here, only that both go.
+			Assert.Equal(2, s.Control.Unadvised.Count);
+			Assert.Contains(100, s.Control.Unadvised);
+			Assert.Contains(101, s.Control.Unadvised);
 		}
 	}
 }
